When a photograph capture goes wrong partway, its entries in the record list are left hanging. If one crop of a multi-crop capture fails, that entry never finishes, and the crops after it are not processed at all. Entries created for a capture that then cannot be prepared, taken or loaded also stay open forever. A failing crop should affect only itself, with the others still written out. Every entry belonging to a failed crop or capture should be reported as finished unsuccessfully, so users can see what was lost. Successful captures must behave as they do now.

The record list learns about a capture through messages. BeforeCapture announces one item per crop rectangle for an image, or a single item otherwise, and keeps the generated ids. The worker later sends a begin message, an update with the final path and an end message for each crop. The only end message it sends carries true, and it is sent only after the crop's file is written. Nothing in this flow ever says that an item has failed.

The worker makes this worse because its single try block surrounds the bitmap load, BeforeProcess and the whole crop loop. The first exception leaves the loop, is logged, and the finally block removes the capture and disposes it. Crops that have not been reached are never attempted, although their source image is loaded and nothing is known to be wrong with them.

Take an image capture with three rectangles and ids a, b and c, where ImageOutput throws for the second crop. Today a gets begin, update and end with true; b gets begin and then silence; c gets nothing and no file. With the new lines a is unchanged, b gets begin followed by end with false, and c gets begin, update and end with true, with its file written.

Now take the same three ids when the source file cannot be opened. The Bitmap constructor throws before the loop, so today the list receives no further message for any of them. Afterwards the exception is still logged once by the worker, and a, b and c each receive an end message with false. There is no begin message in that case, because no crop was started.

The same gap exists before the worker is involved. BeforeCapture creates items one at a time and registers them under the source path at the end. If creating the second item throws, or the dictionary refuses a source path that is still pending, it returns false while the items already announced stay behind. CaptureM also returns false on a camera error or an exception, and does nothing about the ids reserved for it.

I want one owner for the rule that a failed item is closed once and a finished item is never closed again. A bare list of strings cannot hold that, since it does not know which ids are finished. So I introduce a small private class, CaptureRecordSet, that keeps the ids in reservation order together with the set of those still open. It travels where the list travels now: the pending dictionary, the shared unit dictionary and the worker.

A smaller alternative is to send end with false from the worker's catch for all ids. That would mark a as failed after it had already been reported as successful, and it would still drop c. Tracking the index in a local variable would repair the worker but leave BeforeCapture and CaptureM to repeat the logic. The set makes all three paths the same call, FailRemaining.

Inside the set, Complete sends the path update first, then takes the id out of the open set, then sends end with true. If a subscriber throws during the update, the item is still open and the crop's catch closes it as failed. If a subscriber throws during the final message, the item is no longer open, so no contradictory false follows. Closing as failed catches and logs subscriber errors itself, because it runs inside error handling and must not stop the worker or change the false that BeforeCapture returns.

Giving each crop its own try block exposes a detail in the naming. Today MultiCroppingFileName is set only when the index is 0, which is safe because a failure at 0 ends the loop. Once later crops continue, a failure in ImageProcess at index 0 would leave the name unset for all of them. I therefore set it from the first crop that obtains a final path. When crop 0 gets that far, the value is exactly what it is now.

The number of processed crops may differ from the number of reserved ids. If DstList is shorter, the loop ends normally and FailRemaining closes the leftover items, which today wait forever. If DstList is longer, Begin throws for the index without an id, just as the list lookup throws now, so that crop is still not written. Fail ignores such an index, and each extra crop is logged separately instead of only the first.

Captures that are not images need care. Their single item is announced with IsProcess set to true and its final path, and the worker sends no end message for it after a good run. I keep that as it is, since sending one could alter what the list shows for those documents. Only when the load or BeforeProcess throws does the item get an end message with false, through the worker's outer catch.

For CaptureM I remove the pending entry and close its items whenever the result is false, including when the sub camera call throws. If AfterCapture is still called after that, it should find no entry and queue nothing, which suits a capture that has failed. Whether the base class calls it after a false result still has to be checked, but both answers end with closed items. I leave the disabling of the capture button alone.

One assumption concerns the receiving side. The second argument of RecordEndItemProcessEventArg is probably the success flag, as the existing comment about finishing with success suggests, and the receiver should accept false, also for an item that never began. That is worth confirming by hand. The view model is resolved as a single registered instance through the locator, and its public members and constructor keep their shape, so that side needs nothing.

Tests should subscribe to the record messages and pin the sequences per id: three good crops give three ends with true; a failing middle crop gives true, false, true and two files; an unreadable source gives three ends with false and none with true. A further case should fail the first crop before it has a path and check that the second crop's name is used for the third. A false camera result should close every reserved item exactly once, and a refused duplicate source path should close only the new items, leaving the earlier entry pending.

@@ -41,19 +41,101 @@
         public BackgroundWorker SingleImageProcessThread;//单张图片处理线程
         /// <summary>
         /// Per-instance map from a capture's source path to the record item ids reserved in
-        /// BeforeCapture; an entry lives only until AfterCapture hands it to the processing queue.
-        /// </summary>
-        private Dictionary<string, List<string>> fileSrcPathList;
+        /// BeforeCapture; an entry lives only until AfterCapture hands it to the processing queue
+        /// or CaptureM fails and closes its items.
+        /// </summary>
+        private Dictionary<string, CaptureRecordSet> fileSrcPathList;
         /// <summary>
         /// Source paths waiting for processing, oldest first; the list also serves as the lock
         /// object guarding both static collections.
         /// </summary>
         private static List<string> singleImageProcessQueue;
         /// <summary>
-        /// Holds each queued capture model with its record item ids; the worker finds an entry by
+        /// Holds each queued capture model with its record items; the worker finds an entry by
         /// matching SrcPath against the queue head and removes it in its finally block.
         /// </summary>
-        private static Dictionary<CaptureModel, List<string>> singleImageProcessUnit;
+        private static Dictionary<CaptureModel, CaptureRecordSet> singleImageProcessUnit;
+
+        /// <summary>
+        /// The record items reserved for one capture, in crop order, together with those that have
+        /// not been reported as finished yet. A set is used by one thread at a time: first by the
+        /// capture steps, then by the worker.
+        /// </summary>
+        private class CaptureRecordSet
+        {
+            private readonly List<string> itemGuids = new List<string>();
+            private readonly HashSet<string> openItemGuids = new HashSet<string>();
+
+            /// <summary>
+            /// Adds an item that has already been announced to the record list.
+            /// </summary>
+            public void Add(string itemGuid)
+            {
+                this.itemGuids.Add(itemGuid);
+                this.openItemGuids.Add(itemGuid);
+            }
+
+            /// <summary>
+            /// Reports that processing of the crop at this index starts; throws when no item was
+            /// reserved for it.
+            /// </summary>
+            public void Begin(int index)
+            {
+                Messenger.Default.Send(new RecordBeginItemProcessEventArg(this.itemGuids[index]), MessageToken.RecordBeginItemProcess);
+            }
+
+            /// <summary>
+            /// Sends the final path and then marks the item finished with success.
+            /// </summary>
+            public void Complete(int index, string itemPath)
+            {
+                string itemGuid = this.itemGuids[index];
+                Messenger.Default.Send(new RecordUpdateItemEventArg(itemGuid)
+                {
+                    ItemPath = itemPath
+                }, MessageToken.RecordUpdateItem);
+                // Closed before the last message, so an item reported as successful can never be
+                // reported as failed afterwards.
+                this.openItemGuids.Remove(itemGuid);
+                Messenger.Default.Send(new RecordEndItemProcessEventArg(itemGuid, true), MessageToken.RecordEndItemProcess);
+            }
+
+            /// <summary>
+            /// Marks one item finished without success; an index without an item is ignored.
+            /// </summary>
+            public void Fail(int index)
+            {
+                if (index < this.itemGuids.Count)
+                {
+                    CloseAsFailed(this.itemGuids[index]);
+                }
+            }
+
+            /// <summary>
+            /// Marks every item that is still open finished without success.
+            /// </summary>
+            public void FailRemaining()
+            {
+                foreach (string itemGuid in this.itemGuids)
+                {
+                    CloseAsFailed(itemGuid);
+                }
+            }
+
+            private void CloseAsFailed(string itemGuid)
+            {
+                if (!this.openItemGuids.Remove(itemGuid)) return;
+                // Runs inside error handling, so a throwing subscriber is only logged.
+                try
+                {
+                    Messenger.Default.Send(new RecordEndItemProcessEventArg(itemGuid, false), MessageToken.RecordEndItemProcess);
+                }
+                catch (Exception ex)
+                {
+                    DebugHelper.WriteException(ex, "PhotographModuleViewModel-CloseAsFailed");
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the module identity, wires the worker, subscribes to messages and then loads
@@ -62,7 +144,7 @@
         /// </summary>
         public PhotographModuleViewModel()
         {
-            fileSrcPathList = new Dictionary<string, List<string>>();
+            fileSrcPathList = new Dictionary<string, CaptureRecordSet>();
             this.Title = LangProvider.Instance.Photograph;
             this.LayoutIndex = App.Settings.PhotographLayoutIndex;
             this.ModuleType = ModuleType.Photograph;
@@ -474,13 +556,14 @@
         /// throws. For an image, one record item and one temp path are created per crop rectangle,
         /// so three rectangles give three ids whose order the worker later follows by index.
         /// Otherwise the final path is fixed now and one temp path is made per rectangle, but only
-        /// one record item is created.
+        /// one record item is created. Items already created when something throws are reported as
+        /// failed.
         /// </summary>
         public override bool BeforeCapture(CaptureModel captureModel, List<BasePageModel> pageModelList)
         {
+            CaptureRecordSet records = new CaptureRecordSet();
             try
             {
-                List<string> fileList = new List<string>();
                 // Passed by ref because UpdateServiceModel may replace the capture model; false
                 // aborts the capture before any record item is created.
                 if (!UpdateServiceModel(ref captureModel)) return false;
@@ -490,11 +573,11 @@
                 {
                     for (int i = 0; i < captureModel.CroppingModel.ListRect.Count; i++)
                     {
-                        CreateItem(captureModel, ref fileList);
+                        CreateItem(captureModel, records);
                     }
                     // Dictionary.Add throws if this source path is still pending, and the catch
-                    // turns that into false.
-                    this.fileSrcPathList.Add(captureModel.SrcPath, fileList);
+                    // closes the new items and turns that into false.
+                    this.fileSrcPathList.Add(captureModel.SrcPath, records);
                 }
                 else
                 {
@@ -516,13 +599,14 @@
                         ItemPath = captureModel.DstPath,
                         ModelType = NetModelType.Single
                     }, MessageToken.RecordAddItem);
-                    fileList.Add(itemGuid);
-                    this.fileSrcPathList.Add(captureModel.SrcPath, fileList);
+                    records.Add(itemGuid);
+                    this.fileSrcPathList.Add(captureModel.SrcPath, records);
                 }
             }
             catch (Exception ex)
             {
                 DebugHelper.WriteException(ex, "PhotographModuleViewModel-BeforeCapture1!");
+                records.FailRemaining();
                 return false;
             }
             return true;
@@ -530,22 +614,36 @@
         /// <summary>
         /// Disables the capture button before asking the camera to write the source file;
         /// AfterCapture re-enables it. Only the main camera's result is returned, and exceptions
-        /// are logged and reported as false.
+        /// are logged and reported as false. A false result also closes the record items reserved
+        /// for this capture.
         /// </summary>
         public override bool CaptureM(CaptureModel captureModel, List<BasePageModel> pageModelList)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() => { this.CaptureButtonIsEnable = false; });
+            bool result;
             try
             {
-                bool result = ViewModelLocator.Instance.Camera.ManualCapture(captureModel.SrcPath);
+                result = ViewModelLocator.Instance.Camera.ManualCapture(captureModel.SrcPath);
                 if (ViewModelLocator.Instance.Camera.SubConnected) ViewModelLocator.Instance.Camera.ManualCaptureSubcap(captureModel.SubCameraSrcPath);
-                return result;
             }
             catch (Exception ex)
             {
                 DebugHelper.WriteException(ex, "PhotographModuleViewModel-Capture1!");
-                return false;
-            }
+                result = false;
+            }
+            if (!result) FailReservedRecords(captureModel.SrcPath);
+            return result;
+        }
+        /// <summary>
+        /// Drops the pending entry of a capture that produced no usable file and reports its record
+        /// items as failed; does nothing when no entry exists for the path.
+        /// </summary>
+        private void FailReservedRecords(string srcPath)
+        {
+            CaptureRecordSet records;
+            if (string.IsNullOrEmpty(srcPath) || !this.fileSrcPathList.TryGetValue(srcPath, out records)) return;
+            this.fileSrcPathList.Remove(srcPath);
+            records.FailRemaining();
         }
         /// <summary>
         /// Re-enables capture, then looks up the ids reserved in BeforeCapture; when the lookup
@@ -573,12 +671,12 @@
         /// Both static collections are updated under the same lock, so the worker never sees a
         /// queued path without its unit.
         /// </summary>
-        private void JoinSingleImageProcessQueue(CaptureModel captureModel, List<string> fileSrcPathList)
+        private void JoinSingleImageProcessQueue(CaptureModel captureModel, CaptureRecordSet records)
         {
             lock (singleImageProcessQueue)
             {
                 singleImageProcessQueue.Add(captureModel.SrcPath);
-                singleImageProcessUnit.Add(captureModel, fileSrcPathList);
+                singleImageProcessUnit.Add(captureModel, records);
 
                 // If the worker is running, the new item is picked up by its while loop instead,
                 // or by its completion handler if the loop has just exited.
@@ -591,10 +689,10 @@
             }
         }
         /// <summary>
-        /// Reserves one temp output path and one record item for a crop and appends the item id to
-        /// the caller's list, keeping ids and DstPathList in the same order.
-        /// </summary>
-        string CreateItem(CaptureModel captureModel, ref List<string> fileSrcPathList)
+        /// Reserves one temp output path and one record item for a crop and adds the item id to the
+        /// caller's record set, keeping ids and DstPathList in the same order.
+        /// </summary>
+        string CreateItem(CaptureModel captureModel, CaptureRecordSet records)
         {
             string dstPath = PathHelper.CreateDstTempleImageFilePath(captureModel.SrcPath);
             string itemGuid = Guid.NewGuid().ToString();
@@ -604,7 +702,7 @@
                 ModelType = NetModelType.Single
             }, MessageToken.RecordAddItem);
             captureModel.DstPathList.Add(dstPath);
-            fileSrcPathList.Add(itemGuid);
+            records.Add(itemGuid);
             // For a non-image capture the new item is pointed at the final DstPath at once.
             if (captureModel.IsImage == false)
             {
@@ -617,19 +715,62 @@
         }
 
         /// <summary>
-        /// Loops while items are queued. Each pass dequeues the head under the lock, loads the
-        /// source bitmap, runs BeforeProcess and, for images, processes and outputs each crop. Crop
-        /// i reports through the i-th record id reserved in BeforeCapture. An exception on any crop
-        /// is logged and skips that capture's remaining crops. Non-image captures get only the load
-        /// and BeforeProcess steps here.
+        /// Loads the source bitmap, runs BeforeProcess and, for images, processes and outputs each
+        /// crop. Crop i reports through the i-th record item reserved in BeforeCapture. An exception
+        /// on a crop is logged and fails only that crop's item; one from the load or BeforeProcess
+        /// goes to the caller. Non-image captures get only the load and BeforeProcess steps, and
+        /// their single item receives no end message when these succeed.
+        /// </summary>
+        private void ProcessCapturedImage(CaptureModel captureModel, CaptureRecordSet records)
+        {
+            captureModel.Src = new Bitmap(captureModel.SrcPath);//根据路径加载拍摄的原图
+            ModularProcess.BeforeProcess(captureModel);
+            if (!captureModel.IsImage) return;
+
+            bool isNamed = false;
+            for (int i = 0; i < captureModel.DstList.Count; i++)//图片处理
+            {
+                try
+                {
+                    records.Begin(i);
+                    ImageProcessHelper.ImageProcess(captureModel, i);
+                    string dstPath = PathHelper.GetFinalFilePath(captureModel, false);
+                    // The first final file name obtained is kept as MultiCroppingFileName, so later
+                    // crops of the same capture can refer to it even if crop 0 failed earlier.
+                    if (!isNamed)
+                    {
+                        captureModel.MultiCroppingFileName = Path.GetFileNameWithoutExtension(dstPath);
+                        isNamed = true;
+                    }
+                    // PDF quality is derived from the capture's compression type and is passed even
+                    // for other output formats.
+                    int pdfQuality = ExportHelper.GetPDFQuality(captureModel.CompressionType);
+                    ImageProcessHelper.ImageOutput(captureModel.DstList[i], dstPath, captureModel.OutputInfo.OutputFormat, captureModel.xDPI, captureModel.yDPI, pdfQuality);
+                    // Success is reported only after the file is written.
+                    records.Complete(i, dstPath);
+                }
+                catch (Exception ex)
+                {
+                    DebugHelper.WriteException(ex, "PhotographModuleViewModel-ProcessCapturedImage");
+                    records.Fail(i);
+                }
+            }
+            // Closes items that were reserved for crops BeforeProcess did not deliver.
+            records.FailRemaining();
+        }
+
+        /// <summary>
+        /// Loops while items are queued. Each pass dequeues the head under the lock and processes
+        /// that capture; when it fails as a whole, the exception is logged and all its open record
+        /// items are reported as failed.
         /// </summary>
         void SingleImageProcessThread_DoWork(object sender, DoWorkEventArgs e)
         {
             while (singleImageProcessQueue.Count > 0)
             {
                 CaptureModel captureModel;
-                List<string> fileSrcPathList;
-                KeyValuePair<CaptureModel, List<string>> kvpItem;
+                CaptureRecordSet records;
+                KeyValuePair<CaptureModel, CaptureRecordSet> kvpItem;
                 lock (singleImageProcessQueue)
                 {
                     // Looked up by source path rather than by model reference, because the queue
@@ -639,7 +780,7 @@
                         singleImageProcessQueue.RemoveAt(0);
                 }
                 captureModel = kvpItem.Key;
-                fileSrcPathList = kvpItem.Value;
+                records = kvpItem.Value;
 
                 // Capture is disabled while an item is being processed and re-enabled in the
                 // finally block.
@@ -650,37 +791,12 @@
 
                 try
                 {
-                    captureModel.Src = new Bitmap(captureModel.SrcPath);//根据路径加载拍摄的原图
-                    ModularProcess.BeforeProcess(captureModel);
-                    if (captureModel.IsImage)
-                    {
-                        for (int i = 0; i < captureModel.DstList.Count; i++)//图片处理
-                        {
-                            string itemGuid = fileSrcPathList[i];
-                            Messenger.Default.Send(new RecordBeginItemProcessEventArg(itemGuid), MessageToken.RecordBeginItemProcess);
-                            ImageProcessHelper.ImageProcess(captureModel, i);
-                            string dstPath = PathHelper.GetFinalFilePath(captureModel, false);
-                            // The first crop's final file name is kept as MultiCroppingFileName,
-                            // so later crops of the same capture can refer to it.
-                            if (i == 0)
-                                captureModel.MultiCroppingFileName = Path.GetFileNameWithoutExtension(dstPath);
-                            // PDF quality is derived from the capture's compression type and is
-                            // passed even for other output formats.
-                            int pdfQuality = ExportHelper.GetPDFQuality(captureModel.CompressionType);
-                            ImageProcessHelper.ImageOutput(captureModel.DstList[i], dstPath, captureModel.OutputInfo.OutputFormat, captureModel.xDPI, captureModel.yDPI, pdfQuality);
-                            Messenger.Default.Send(new RecordUpdateItemEventArg(itemGuid)
-                            {
-                                ItemPath = dstPath
-                            }, MessageToken.RecordUpdateItem);
-                            // Marks the item finished with success only after its file is written
-                            // and its path is sent; a failed crop never gets this message.
-                            Messenger.Default.Send(new RecordEndItemProcessEventArg(itemGuid, true), MessageToken.RecordEndItemProcess);
-                        }
-                    }
+                    ProcessCapturedImage(captureModel, records);
                 }
                 catch (Exception ex)
                 {
                     DebugHelper.WriteException(ex, "PhotographModuleViewModel-SingleImageProcessThread_DoWork");
+                    records.FailRemaining();
                 }
                 finally
                 {
@@ -768,7 +884,7 @@
         static PhotographModuleViewModel()
         {
             singleImageProcessQueue = new List<string>();
-            singleImageProcessUnit = new Dictionary<CaptureModel, List<string>>();
+            singleImageProcessUnit = new Dictionary<CaptureModel, CaptureRecordSet>();
         }
     }
 }
